The coverage tab lists only the first 80 uncovered source signals and drops the rest without a word, so the list looks complete when it is not. When signals are left out, the tab should say how many are missing from the list and break them down by category, with the suggested gallery areas for each. Reports that fit within the limit should look as they do today.

`BuildCoverageDashboard` passes `report.UncoveredSignals.Take(CoverageSignalPreviewLimit).ToList()` to `CreateCoverageSignalsGrid`. Everything after the limit is discarded at that call, and nothing else in the dashboard reacts to it. The section exists to surface gaps in preview coverage, so a list that stops without notice works against its purpose: someone who scrolls to the end can reasonably think they have seen every signal, and a whole category could sit past the cut-off.

Raising or removing the limit would be the shortest answer, but the cap is deliberate, probably to keep the tab light, since every signal becomes its own bordered row. Passing the full list into the grid and trimming there would also work, but it would change what that method expects from its argument. I prefer to leave the listed part alone and take the remainder with `Skip` and the same constant, so that the two halves always meet at the same point. The remainder gets its own short section right after the list, which is where the reader runs out of rows.

A bare count would tell people that something is missing but not where to look. Each signal already has a `Category` and a `SuggestedGalleryArea`, so I group the hidden ones by category and reuse `CreateCoverageLine`: category as the title, count as the value, and the distinct suggested areas joined in the hint cell. That cell wraps long text, so several areas in one category stay readable. Joining all distinct areas matters, because showing only the first would hide information again in the very section meant to reveal it.

Take a report with 120 uncovered signals, where the last 40 are 28 in one category and 12 in another. Today the tab draws 80 rows and ends. Afterwards it draws the same 80 rows, then a sentence saying that the first 80 are listed and the other 40 are summarised, then two lines reading 28 条 and 12 条. With exactly 80 signals, `Skip` yields nothing, the count check fails and no section is added; the same holds for 79 or for none, so those reports look the same as now. With 81, the section appears with a single line reading 1 条.

The hidden number comes from the signal list itself and not from any summary figure, so it always agrees with the rows actually drawn. The comment on `BuildCoverageDashboard` uses the 120-signal case as its example and has to mention the remainder as well. A test should pin the boundary at 80 and 81, check that the per-category counts add up to the hidden total, and check that an area shared by two hidden signals of one category appears only once in its hint.

@@ -291,7 +291,8 @@
     /// <summary>
     /// Stacks an explanation, four metric cards, the category distribution and at most
     /// CoverageSignalPreviewLimit uncovered signals, all inside a vertical-only scroll viewer. For
-    /// example, with 120 uncovered signals only the first 80 become rows, in the report's order.
+    /// example, with 120 uncovered signals only the first 80 become rows, in the report's order,
+    /// and the other 40 are summarised by category below them.
     /// </summary>
     private Control BuildCoverageDashboard()
     {
@@ -310,6 +311,12 @@
         panel.Children.Add(CreateCoverageSummary(report));
         panel.Children.Add(CreateCoverageCategoryGrid(report));
         panel.Children.Add(CreateCoverageSignalsGrid(report.UncoveredSignals.Take(CoverageSignalPreviewLimit).ToList()));
+
+        var hiddenSignals = report.UncoveredSignals.Skip(CoverageSignalPreviewLimit).ToList();
+        if (hiddenSignals.Count > 0)
+        {
+            panel.Children.Add(CreateCoverageHiddenSignalsSummary(hiddenSignals));
+        }
 
         // Disabling horizontal scrolling gives the panel a finite width, which the wrapped text
         // blocks need in order to wrap instead of growing sideways.
@@ -406,6 +413,25 @@
             // Columns are filled as category, source, then suggested gallery area, matching the
             // title/value/hint order of CreateCoverageLine.
             panel.Children.Add(CreateCoverageLine(signal.Category, signal.Source, signal.SuggestedGalleryArea));
+        }
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Accounts for the signals beyond CoverageSignalPreviewLimit: one sentence with their total,
+    /// then one line per category with its count and every distinct suggested gallery area.
+    /// </summary>
+    private static Control CreateCoverageHiddenSignalsSummary(IReadOnlyList<VisualCoverageSignal> hiddenSignals)
+    {
+        var panel = new FxStackPanel { Spacing = 8 };
+        panel.Children.Add(CreateSectionTitle("未列出的待认领信号"));
+        panel.Children.Add(CreateMutedText($"以上仅列出前 {CoverageSignalPreviewLimit} 条，其余 {hiddenSignals.Count} 条按类别汇总如下。"));
+
+        foreach (var group in hiddenSignals.GroupBy(signal => signal.Category).OrderBy(group => group.Key))
+        {
+            var galleryAreas = string.Join("、", group.Select(signal => signal.SuggestedGalleryArea).Distinct());
+            panel.Children.Add(CreateCoverageLine(group.Key, $"{group.Count()} 条", galleryAreas));
         }
 
         return panel;
